The card template selector only produces cells when whoever sets it up remembers to switch on ForListView. Attach it to a ListView without that flag and it hands back bare card views, although a list needs cells, and nothing points at the forgotten setting. One selector also cannot serve a list and a carousel together, because the flag applies to both. The selector should give a ListView cells on its own and other containers the bare card. Setting ForListView must keep forcing cells as it does today, and templates must still be reused rather than rebuilt.

The selector chooses between two forms of each card, the bare view and the same view wrapped in a ViewCell, and the only thing it looks at for that choice is ForListView. Yet OnSelectTemplate also receives the container that asks for the template, and none of the returns in the switch consult it. The property's own comment says a ListView's templates must make cells, so the class knows the rule but leaves it to the caller to say when it applies.

Take a selector with TemplateType set to RegularDoctor, ForListView left at false, and a ListView as the container. Under the present lines the RegularDoctor case takes the second branch and returns a DataTemplate over typeof(RegularDoctorView), whose content is not a cell. The list then probably fails when it tries to use that content as one, far from the missing setting. With the new lines, inCell is true because the container is a ListView, and the same call returns the template that makes a ViewCell holding a RegularDoctorView.

The second example is one selector shared by a carousel and a list. Today, with ForListView true, a PastAppointment card reaches both as a ViewCell, and with it false, both get the bare PastAppointmentView. There is no value of the flag that suits the two. Once the decision is made on each call as ForListView || container is ListView, leaving the flag false gives the carousel the bare view and the list its cell.

I keep ForListView rather than dropping it or turning it into something computed. GenericListView sets it to true on its selector, while GenericCarouselView sets only TemplateType, and both must compile and behave as they do now. With the flag true the result is a cell for any container, exactly as before, so the only calls whose answer changes are those where a ListView asks with the flag false. The property's comment has to change with this, since it becomes a way to force cells and not the condition for getting them.

The smallest version would be to swap ForListView for the combined condition in each of the four cases. I don't like that, because each case already spells out the same ternary with two lazily filled fields, and a fifth card would mean two more fields and another copy of the rule. The two forms of a card belong together, so I put them in a small private generic class, Card<TView>, with a For method that picks one. Each case then only names its card, and the container rule lives in one place ahead of the switch.

Reuse matters here, as the comment above the fields says: a recycling list depends on getting the same template object back for the same card. The pairs are therefore readonly fields of the selector, and For returns the stored object each time. The difference is that all eight templates are created along with the selector instead of on first use. That is cheap, because a DataTemplate only holds a type or a delegate and no view is built until a container asks for content. The bare form stays a template over the type and the cell form stays one over a delegate, so each is made in the same way as now.

The constraint on TView, a View with a parameterless constructor, asks nothing new of the four card views, since CellTemplate already takes a Func<View> and the switch already constructs each of them without arguments. The type test also accepts subclasses of ListView, which is right because they need cells too. A CollectionView is not a ListView and keeps receiving bare views. An unmatched template type still falls to the default and returns null, which I leave alone as a separate question.

Tests should pin the choice down for each of the four cards: a ListView container with the flag false yields content that is a ViewCell whose View is the expected card, a non-list container with the flag false yields the card itself, and a non-list container with the flag true still yields a ViewCell. One more should ask a single selector for both containers alternately and check that each repeated request returns the same DataTemplate instance as the first. Creating the card views probably needs the Xamarin.Forms test initialisation, but the instance check does not have to create any content.

@@ -17,13 +17,15 @@
         public TemplateType TemplateType { get; set; }
 
         /// <summary>
-        /// True when the selector serves a ListView, whose templates must make cells.
+        /// True to put the cards inside cells whatever the container; a ListView gets cells without it.
         /// </summary>
         public bool ForListView { get; set; }
 
-        // One template per card and container, so a recycling list reuses its cells.
-        DataTemplate _regularPractice, _regularDoctor, _upcomingAppointment, _pastAppointment;
-        DataTemplate _regularPracticeCell, _regularDoctorCell, _upcomingAppointmentCell, _pastAppointmentCell;
+        // One pair of templates per card, so a recycling list reuses its cells.
+        readonly Card<RegularPracticeView> _regularPractice = new Card<RegularPracticeView>();
+        readonly Card<RegularDoctorView> _regularDoctor = new Card<RegularDoctorView>();
+        readonly Card<UpcomingAppointmentView> _upcomingAppointment = new Card<UpcomingAppointmentView>();
+        readonly Card<PastAppointmentView> _pastAppointment = new Card<PastAppointmentView>();
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -38,32 +40,35 @@
                     templateType = TemplateType.UpcomingAppoitment;
             }
 
+            var inCell = ForListView || container is ListView;
+
             switch (templateType)
             {
                 case TemplateType.RegularPractice:
-                    return ForListView
-                        ? _regularPracticeCell ?? (_regularPracticeCell = CellTemplate(() => new RegularPracticeView()))
-                        : _regularPractice ?? (_regularPractice = new DataTemplate(typeof(RegularPracticeView)));
+                    return _regularPractice.For(inCell);
                 case TemplateType.RegularDoctor:
-                    return ForListView
-                        ? _regularDoctorCell ?? (_regularDoctorCell = CellTemplate(() => new RegularDoctorView()))
-                        : _regularDoctor ?? (_regularDoctor = new DataTemplate(typeof(RegularDoctorView)));
+                    return _regularDoctor.For(inCell);
                 case TemplateType.UpcomingAppoitment:
-                    return ForListView
-                        ? _upcomingAppointmentCell ?? (_upcomingAppointmentCell = CellTemplate(() => new UpcomingAppointmentView()))
-                        : _upcomingAppointment ?? (_upcomingAppointment = new DataTemplate(typeof(UpcomingAppointmentView)));
+                    return _upcomingAppointment.For(inCell);
                 case TemplateType.PastAppointment:
-                    return ForListView
-                        ? _pastAppointmentCell ?? (_pastAppointmentCell = CellTemplate(() => new PastAppointmentView()))
-                        : _pastAppointment ?? (_pastAppointment = new DataTemplate(typeof(PastAppointmentView)));
+                    return _pastAppointment.For(inCell);
                 default:
                     return null;
             }
         }
 
-        static DataTemplate CellTemplate(System.Func<View> createView)
+        /// <summary>
+        /// The two templates of one card: the bare view, and the same view inside a cell.
+        /// </summary>
+        sealed class Card<TView> where TView : View, new()
         {
-            return new DataTemplate(() => new ViewCell { View = createView() });
+            readonly DataTemplate _view = new DataTemplate(typeof(TView));
+            readonly DataTemplate _cell = new DataTemplate(() => new ViewCell { View = new TView() });
+
+            public DataTemplate For(bool inCell)
+            {
+                return inCell ? _cell : _view;
+            }
         }
     }
 }
